UiPanel always reports a fixed default width to its row, so a panel whose children need more or less room than the stored number is laid out at the wrong size until somebody corrects it by hand. Let a panel opt in to a default width taken from its content, kept current as the content changes, falling back to the stored width when the content gives none. The designer should not save the measured number. Panels that do not opt in behave as now.

DefaultWidth returns `_defaultWidth` untouched, and the constructor seeds that field from Width. The number therefore describes the panel at construction, or whatever somebody typed later, and never what the panel holds. If DefaultWidth is 150 and the only child sits at Left 10 with Width 250 and a right margin of 3, the getter still answers 150, although 263 is needed to show the child. The existing comment even points out that UiMenuButton measures its text while this class measures nothing.

I want measuring to be a switch that is off by default, because a stored width is a legitimate choice and UiFlowCaption derives from UiPanel and inherits whatever I do here. Tracking Width instead would be simpler, but the flow container probably assigns Width itself, so a stretched panel would start reporting its stretched size as its default. PreferredSize is the better source: WinForms already works it out from children, margins, padding and border, and honours MinimumSize and MaximumSize. With the switch on and no border or padding, the example gives 263; with it off, it still gives 150.

Some panels have no useful content width. An empty panel prefers only its border and padding, and a child docked to fill adds no width of its own, so trusting the measurement blindly would collapse the panel. I compare the preferred width with Width minus ClientSize.Width plus the horizontal padding, and return the stored value unless the content goes beyond that. With a stored 150 and a single filled child in a plain panel, the comparison is 0 against 0 and the answer stays 150.

Measuring on demand is not enough, since a child that grows lays out the panel but does not make the parent ask again. Overriding OnLayout covers that: after the base call it compares the current DefaultWidth with the one last reported and asks the parent only when they differ. That comparison also keeps the parent resizing the panel from bouncing back and forth. Both setters have to refresh the remembered value, otherwise switching the option off and on, or changing the stored fallback, could leave a stale number that later hides a real change. The designer needs care too: DefaultWidth is serialized, so a measured number would be written out as if it had been chosen. I suppress serialization while measuring is on; the cost is that a hand-set fallback is not saved by the designer in that mode.

Tests should pin 150 with the option off and 263 with it on for the example child, the fallback for an empty panel and for one with only a filled child, and one parent layout request when a child's growth changes the width but none when the panel is laid out again at the same content width. Toggling the option should also be covered, with the stored value returning once it is off. How the flow container uses DefaultWidth together with IsFillWidth still has to be checked.

@@ -23,6 +23,10 @@
 
     // Default width
     private int _defaultWidth = 100;
+    private bool _isDefaultWidthFromContent;
+
+    // DefaultWidth the parent was last asked to lay out with
+    private int _reportedWidth;
 
     /// <summary>
     /// Each setter calls Parent?.PerformLayout, so values set before the panel is added only take
@@ -60,10 +64,27 @@
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
     public int DefaultWidth
     {
-        // Returned exactly as stored; nothing is measured, unlike UiMenuButton, which measures its
-        // text once its handle exists.
-        get => _defaultWidth;
-        set { _defaultWidth = value; Parent?.PerformLayout(); }
+        // Returned exactly as stored, unless IsDefaultWidthFromContent is on and the children need
+        // more than the bare border and padding.
+        get
+        {
+            if (!_isDefaultWidthFromContent) return _defaultWidth;
+            int contentWidth = PreferredSize.Width;
+            return contentWidth > Width - ClientSize.Width + Padding.Horizontal ? contentWidth : _defaultWidth;
+        }
+        set { _defaultWidth = value; _reportedWidth = DefaultWidth; Parent?.PerformLayout(); }
+    }
+
+    // Keeps the designer from saving a measured width as if it had been set by hand.
+    private bool ShouldSerializeDefaultWidth() => !_isDefaultWidthFromContent;
+
+    [Category("UiPanel")]
+    [Description("Počítat výchozí šířku z obsahu panelu místo uložené hodnoty")]
+    [DefaultValue(false)]
+    public bool IsDefaultWidthFromContent
+    {
+        get => _isDefaultWidthFromContent;
+        set { _isDefaultWidthFromContent = value; _reportedWidth = DefaultWidth; Parent?.PerformLayout(); }
     }
 
     [Category("UiPanel")]
@@ -78,7 +99,19 @@
     public UiPanel()
     {
         // Replaces the initial 100 with the panel's actual width at construction, so DefaultWidth
-        // matches the starting size until it is set.
+        // matches the starting size until it is set or measured from the content.
         _defaultWidth = Width;
     }
+
+    protected override void OnLayout(LayoutEventArgs levent)
+    {
+        base.OnLayout(levent);
+        if (!_isDefaultWidthFromContent) return;
+
+        // Ask the parent only when the width really changed, so its own layout does not loop back.
+        int width = DefaultWidth;
+        if (width == _reportedWidth) return;
+        _reportedWidth = width;
+        Parent?.PerformLayout();
+    }
 }
